Every time the pickup-hour picker opens, the 36 half-hour slots are rebuilt from scratch. One loop formats each slot's key, label and period. A second loop for the capacity badges formats the same keys again, each one twice, and also builds the minute-of-day lookup keys. This work never changes between calls, so it should be done once and reused. The slots, badges and their order must stay exactly as they are.

OnFinHourParam runs whenever the tree select asks for its data. It walks hours 6 to 23 and decides a period for each hour with four if statements. For every half hour it builds a key through sys._FixNum and a label through Hour.ToString(). It then calls GetSurpHour, which walks the same hours again and converts (Hour * 60) and (Hour * 60 + 30) to text for the capacity lookups. That loop calls sys._FixNum twice per hour inside the if/else branches. None of these strings depend on the entity or on the capacity data. They are fixed by the 6–24 range, yet every opening of the picker pays for about 36 keys, 36 labels and 36 minute keys, and part of that work is done twice.

My plan is a static table of the slots, built once. Each entry holds four strings: the slot key, the display name, the period and the minute-of-day key. Both loops then iterate that table. I keep strings in plain arrays, so the file needs no new import or helper type. I thought about caching the finished vmap and smap objects instead. I reject that because the tree select and the badge map are handed to the widget each call and may be changed by it. Sharing those instances could leak state between openings. So new smap entries are still created per call, and only their strings are reused. The badge values themselves come from GetSurpMake for the current entity, so they must stay per call.

With the table in place, the badge loop shrinks to one lookup and one Add per slot. It uses a single conditional, so the key is produced once per slot instead of once per branch. The order of the Add calls stays the same: 6:00, 6:30, 7:00 and so on up to 23:30. The period rule moves into the builder unchanged: below 12 is "1", 12–13 is "2", 14–18 is "3", 19 and later is "4". The array is sized (24 - 6) * 2, which equals the 36 slots the loop produces.

Take hour 14. Both today and afterwards it gives slot key "14:30:00", name "14:30", period "3" and capacity key "870". Afterwards these are computed once per process instead of on each opening. With MakeNum 3 and SurpData["870"] of 5, the badge for "14:30:00" is "5" either way. With SurpData["870"] of 2 it is "不可生产" either way. When GetSurpHour returns null early, the table is never touched for badges and no badges show, as before.

A test should build the tree select param and compare it entry by entry with the old output. It should check all 36 Kay/Name/Cate triples in order. For a known SurpData and MakeNum, it should also check that every badge key and value matches, including the boundary where capacity exactly equals MakeNum, which still shows the number.

@@ -64,9 +64,14 @@
             HtmlView.Event.AddClick("TagItem", OnTagItem);
         }
 
-        private TreeSelectParam OnFinHourParam()
+        // Half-hour slots built once: slot key, display name, period and the minute-of-day key
+        // used by the capacity data.
+        private static readonly string[][] s_HourSlots = BuildHourSlots();
+
+        private static string[][] BuildHourSlots()
         {
-            vmap HourData = new vmap();
+            string[][] Slots = new string[(24 - 6) * 2][];
+            int Index = 0;
 
             // Hours 6 to 23 give 36 slots. Hours below 12 go to period 1, 12–13 to 2, 14–18 to 3
             // and 19 and later to 4. Example: Hour 13 adds slots named "13:00" and "13:30" in
@@ -79,8 +84,19 @@
                 if (Hour >= 14 && Hour < 19) CateKay = "3";
                 if (Hour >= 19) CateKay = "4";
 
-                HourData.Add(new smap("Kay", sys._FixNum(Hour, 2) + ":00:00", "Name", Hour.ToString() + ":00", "Cate", CateKay));
-                HourData.Add(new smap("Kay", sys._FixNum(Hour, 2) + ":30:00", "Name", Hour.ToString() + ":30", "Cate", CateKay));
+                Slots[Index++] = new string[] { sys._FixNum(Hour, 2) + ":00:00", Hour.ToString() + ":00", CateKay, (Hour * 60).ToStr() };
+                Slots[Index++] = new string[] { sys._FixNum(Hour, 2) + ":30:00", Hour.ToString() + ":30", CateKay, (Hour * 60 + 30).ToStr() };
+            }
+            return Slots;
+        }
+
+        private TreeSelectParam OnFinHourParam()
+        {
+            vmap HourData = new vmap();
+
+            foreach (string[] Slot in s_HourSlots)
+            {
+                HourData.Add(new smap("Kay", Slot[0], "Name", Slot[1], "Cate", Slot[2]));
             }
 
             TreeSelectParam Param = new TreeSelectParam();
@@ -111,32 +127,16 @@
 
             smap SurpData = m_CapaOpera.GetSurpMake(Entity.MakeShopNo, Entity.UserFinTime);
             smap Data = new smap();
-            for (int Hour = 6; Hour < 24; Hour++)
+            foreach (string[] Slot in s_HourSlots)
             {
                 // Capacity is keyed by minute of the day as text. Example: 14:30 reads key "870"
                 // (14 × 60 + 30).
-                double Num1 = SurpData[(Hour * 60).ToStr()].ToDouble();
-                double Num2 = SurpData[(Hour * 60 + 30).ToStr()].ToDouble();
+                double Num = SurpData[Slot[3]].ToDouble();
 
                 // A slot shows its remaining number only when it can hold the whole order.
                 // Example: MakeNum 3 with 5 left shows "5"; with 2 left it shows the not-makeable
                 // text.
-                if (Num1 >= MakeNum)
-                {
-                    Data.Add(sys._FixNum(Hour, 2) + ":00:00", Num1.ToStr());
-                }
-                else
-                {
-                    Data.Add(sys._FixNum(Hour, 2) + ":00:00", "不可生产");
-                }
-                if (Num2 >= MakeNum)
-                {
-                    Data.Add(sys._FixNum(Hour, 2) + ":30:00", Num2.ToStr());
-                }
-                else
-                {
-                    Data.Add(sys._FixNum(Hour, 2) + ":30:00", "不可生产");
-                }
+                Data.Add(Slot[0], Num >= MakeNum ? Num.ToStr() : "不可生产");
             }
 
             return Data;
